The install self-test's move step only checks that `r2client.exe` appears in the game folder and that the old folder is gone. It would still pass if the nested `env` folder were lost or a file arrived empty. The step should confirm the whole fake client arrived intact.

Right now `MoveOldClientAsync` builds a small fake client under `old_desktop/client`: `r2client.exe` with the text "fake", and `env/R2.cfg` with "x". It then asks the bridge to move it. After the reply contains `"moved":true`, it runs one file-system check: the exe must exist in `gameDir`, and `old` must no longer exist. The config file in the subfolder is never looked at, and neither file's contents are. A move that flattened or skipped subdirectories, or produced zero-length files, would pass this step.

I want to check the nested file and both files' contents right after the existing exists-check. The expected texts should not be typed twice as loose literals, so I'll hold them in two local constants, `exeText` and `cfgText`, next to where the tree is written. The later comparison then uses those same constants. Reading the files back with `File.ReadAllText` and comparing strings is enough here, because the fake contents are tiny ASCII strings. Hashing or comparing file sizes would add nothing.

The new checks go inside the existing `try`, after the "game was not moved" check. That means any failure still reaches the `finally`, which resets `ClientPath` and `DeclinedClientDirs` and deletes `gameDir`, so later steps see the same state either way. The missing-config case gets its own message, "env folder was not moved". Without it, `File.ReadAllText` would throw a `FileNotFoundException`, or a `DirectoryNotFoundException` when the `env` folder itself is missing, that hides what went wrong. A content mismatch reports "moved files do not match the originals". The exe check before this stays unchanged, so `movedExe` is known to exist when it is read. The decline half of the step is untouched.

Some examples. If a move produces `client/r2client.exe` containing "fake" but no `client/env/R2.cfg`, the step passes today, and with the new check it throws "env folder was not moved". If both files arrive but `R2.cfg` is empty, the step passes today, and now it throws the mismatch message because "" != "x". A correct move, with "fake" and "x" in place, passes as before.

@@ -154,8 +154,12 @@
             }
 
             Directory.CreateDirectory(Path.Combine(old, "env"));
-            File.WriteAllText(Path.Combine(old, "r2client.exe"), "fake");
-            File.WriteAllText(Path.Combine(old, "env", "R2.cfg"), "x");
+            // The contents are kept so the check after the move can tell the files in the game
+            // folder are the ones written here.
+            const string exeText = "fake";
+            const string cfgText = "x";
+            File.WriteAllText(Path.Combine(old, "r2client.exe"), exeText);
+            File.WriteAllText(Path.Combine(old, "env", "R2.cfg"), cfgText);
             string gameDir = Path.Combine(AppPaths.BaseDir, "client");
             // Clearing the game folder means the exe check after the move proves it was copied by
             // this call.
@@ -180,6 +184,20 @@
                     throw new InvalidOperationException("game was not moved");
                 }
 
+                // The nested env folder has to arrive too, and both files must keep the text written
+                // above, so a move that drops subfolders or empties files still fails.
+                string movedExe = Path.Combine(gameDir, "r2client.exe");
+                string movedCfg = Path.Combine(gameDir, "env", "R2.cfg");
+                if (!File.Exists(movedCfg))
+                {
+                    throw new InvalidOperationException("env folder was not moved");
+                }
+
+                if (File.ReadAllText(movedExe) != exeText || File.ReadAllText(movedCfg) != cfgText)
+                {
+                    throw new InvalidOperationException("moved files do not match the originals");
+                }
+
                 response = await EvalJson("Bridge.call('install.moveClient', { dir: " + JsonSerializer.Serialize(old) + ", action: 'decline' })");
                 // The null-conditional with != true treats a null DeclinedClientDirs as a failure;
                 // the path is compared in its normalized form.
